SetSize and GetSize on the video control bridge take height before width, so code that writes a window rectangle in the usual x, y, width, height order silently swaps the two. Offer SetGeometry and GetGeometry in that usual order, leaving the existing calls unchanged.

SetSize pushes h and then w, and GetSize copies h from o2 and w from o3. All of these values are plain ints, so a caller who thinks in width-first order gets no compile error. The window simply goes out with its two dimensions exchanged. The round trip hides the mistake as well, because reading back with the same wrong order returns the numbers the caller expects.

Swapping the parameters of the existing pair is not an option: every correct call would keep compiling and start sending the wrong shape. The order of the pushes must stay too, since the remote side probably reads them by position. I therefore add SetGeometry and GetGeometry as width-first forms that only reorder their arguments and delegate. This keeps one place that builds the SetSize request and one that builds the GetSize request, with no new function code.

Take a full HD window at the origin. Today SetSize(0, 0, 1920, 1080) pushes 1920 as h and 1080 as w, a portrait shape. SetGeometry(0, 0, 1920, 1080) calls SetSize(0, 0, 1080, 1920), so 1080 goes out as h and 1920 as w. If the remote side answers a read with o2 at 1080 and o3 at 1920, GetGeometry puts 1920 in width and 1080 in height.

Failure needs no separate handling. GetSize copies its locals back before it looks at ok, and GetGeometry passes the caller's variables straight through by ref, so it has the same copy-back and the same -1. A test should use unequal dimensions, because a square hides a swap, and should check the pushed order as well as the round trip. Callers obtain the object through VideoControl.Instance, probably typed as the interface, so whether the interface should declare the pair as well still has to be checked.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Width-first form of SetSize: takes x, y, width, height and hands the last two over in
+        /// the height, width order that SetSize sends.
+        /// </summary>
+        public int SetGeometry(int x, int y, int width, int height)
+        {
+            return SetSize(x, y, height, width);
+        }
+
+        /// <summary>
         /// Reads back in the same x, y, h, w order as SetSize; all four are copied to the caller
         /// even when Run fails.
         /// </summary>
@@ -114,6 +123,15 @@
         }
 
         /// <summary>
+        /// Width-first form of GetSize, matching SetGeometry; all four are copied to the caller
+        /// even when Run fails.
+        /// </summary>
+        public int GetGeometry(ref int x, ref int y, ref int width, ref int height)
+        {
+            return GetSize(ref x, ref y, ref height, ref width);
+        }
+
+        /// <summary>
         /// Source rectangle first, destination second.
         /// </summary>
         public unsafe int SetCropVideo(TSRectInfo srcRect, TSRectInfo dstRect)
